The probe point used to test the routing engine against an installed tile package is the centre of the middle tile by id on the finest level. That tile can lie on the edge of the covered area, or stand alone, so a test there may fail although the package is fine. The probe should prefer a tile that sits well inside the coverage.

Today TryGetProbePoint sorts the tile ids of the finest level, takes the one at index Count / 2 and returns its centre. The ids are row-major from -90/-180, so the sorted order groups tiles by row first. The middle element is just whichever tile happens to fall there. It says nothing about whether the tile's surroundings are in the archive. The snap-to-road helper feeds this point straight into the engine. If the tile sits on the border of an extract, or is a stray tile far from the main region, a snap or route near its centre can reach into missing tiles and fail. The package would then look broken when it is not.

What I want is a tile whose eight neighbours on the same level are all present. I walk outwards from the middle index and check index mid, mid - 1, mid + 1, mid - 2, and so on. The first tile that passes wins. This keeps the current choice whenever the middle tile is already interior, so well-formed extracts get the same probe as now. If no tile passes, the old middle tile is still returned. I thought about measuring the bounding box of all tiles and probing its centre. That point can easily fall in a gap or in sea between separate regions, which is worse than today. The neighbour test uses only what the index already holds.

The check goes into a private helper next to TileId. It needs the grid shape, so it takes cols and rows as computed from LevelTileSizeDeg. Tiles in the first or last row are never treated as interior. Columns wrap modulo cols, so a tile on the antimeridian can still have its western or eastern neighbours counted. The walk is bounded by ids.Count. Both sides are checked for range each step, and the loop stops once both run past the ends. Each tile costs at most eight set lookups, which is trivial next to reading the tar. The doc comment on TryGetProbePoint describes the middle tile and has to be rewritten to match. Covers, TileId and the return contract do not change.

Take a level 2 archive, where cols is 1440. It holds a 3×3 block at rows 100–102 and cols 200–202, with ids 144200–144202, 145640–145642 and 147080–147082. It also holds two stray tiles, 864010 and 1008005. That is 11 ids, so index 5 is 145642, at row 101 and col 202, on the block's east edge. Today that gives lat -90 + 101.5·0.25 = -64.625 and lon -180 + 202.5·0.25 = -129.375. With the change, 145642 fails because col 203 is missing. Index 4 is then tried first: 145641 at row 101, col 201, has all eight neighbours. The probe becomes lat -64.625 and lon -129.625. An archive holding only the two stray tiles has no interior tile, so it still returns the middle one, as today.

A test should pin the example above. It should also show that an archive whose middle tile is interior keeps its current probe. An archive without any interior tile should fall back to the middle tile. A block straddling column 0 and column 1439 should count as interior through the wrap.

@@ -107,6 +107,25 @@
             return row * cols + col;
         }
 
+        /// <summary>True when all eight neighbours of the tile on the finest level are in the archive.</summary>
+        private bool HasAllNeighbours(int id, int cols, int rows)
+        {
+            int row = id / cols;
+            int col = id % cols;
+            if (row <= 0 || row >= rows - 1) return false;
+            for (int dr = -1; dr <= 1; dr++)
+            {
+                for (int dc = -1; dc <= 1; dc++)
+                {
+                    if (dr == 0 && dc == 0) continue;
+                    // Columns wrap around at the antimeridian.
+                    int c = (col + dc + cols) % cols;
+                    if (!_finestTiles.Contains((row + dr) * cols + c)) return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>True when the tile of the position on the finest level is in the archive.</summary>
         public bool Covers(double lat, double lon)
         {
@@ -115,8 +134,9 @@
         }
 
         /// <summary>
-        /// A position inside the archive to test the engine with: the centre of the middle tile
-        /// (by id) on the finest level. False when the archive holds no tiles.
+        /// A position inside the archive to test the engine with: the centre of the tile nearest the
+        /// middle (by id) on the finest level whose eight neighbours are in the archive too, or of the
+        /// middle tile when no tile has all its neighbours. False when the archive holds no tiles.
         /// </summary>
         public bool TryGetProbePoint(out double lat, out double lon)
         {
@@ -124,9 +144,20 @@
             lon = 0;
             if (!IsUsable) return false;
             var ids = _finestTiles.OrderBy(i => i).ToList();
-            int id = ids[ids.Count / 2];
+            int mid = ids.Count / 2;
+            int id = ids[mid];
             double size = LevelTileSizeDeg[FinestLevel];
             int cols = (int)Math.Round(360.0 / size);
+            int rows = (int)Math.Round(180.0 / size);
+            // Walk outwards from the middle and take the first tile lying fully inside the coverage.
+            for (int step = 0; step < ids.Count; step++)
+            {
+                bool below = mid - step >= 0;
+                bool above = mid + step < ids.Count;
+                if (!below && !above) break;
+                if (below && HasAllNeighbours(ids[mid - step], cols, rows)) { id = ids[mid - step]; break; }
+                if (above && HasAllNeighbours(ids[mid + step], cols, rows)) { id = ids[mid + step]; break; }
+            }
             lat = -90.0 + (id / cols + 0.5) * size;
             lon = -180.0 + (id % cols + 0.5) * size;
             return true;
